Body shape icons come in a filled and an outline form, but nothing here connects the two. Their codes have no fixed offset, and the liftback pair sits far apart, so UI code that holds one form and needs the other, say to mark a selected body type, has to keep its own list of pairs. Please make it possible to get the outline form from a filled body icon and the filled form from an outline one, for every body shape including the liftback. Any other icon should come back unchanged, and existing names and values must stay as they are.

The class today is a flat list of const strings, one per glyph. The body shapes appear twice, once filled and once with an Outline prefix, and the only link between the two forms is that naming habit. A person reading the list can follow it, but a program holding the string cannot, because the string is a single private-use character and carries nothing of the name it came from.

The comment above the outline group shows why no shortcut exists. BodyAllroad at E806 pairs with E81D, which is an offset of 0x17. BodyCoupe at E808 pairs with E820, which is 0x18. BodyHatchback at E80B pairs with E81F, which is only 0x14. The comment ends by saying each must be looked up by name, and that is exactly the work left to whoever needs the other form.

The liftback makes it worse. OutlineBodyLiftback is at E86E and BodyLiftback is at E8D7, so the filled form lies above its outline by 0x69, while in the three pairs just mentioned the outline lies above the filled form. Someone who writes the pairs down by hand from the main body group could easily miss this one, since neither half sits there.

The need itself is ordinary: a body type picker probably wants an outline for an unselected shape and the filled glyph for the selected one. With only constants available, each such place has to carry its own table of thirteen pairs. That table is knowledge about the font, and this class is where the font's codes are described, so the pairing belongs here too.

I therefore want two small static methods at the end of the class, GetOutlineBody and GetFilledBody, each a switch expression over the constants. Written with the names on both sides, every arm reads as a statement of a pair, and a wrong match such as coupe to cabrio stands out at a glance. No code point is repeated in the methods, so the constants remain the only place where a value is written.

I considered computing the outline from the code with a few special cases. The offsets differ between some neighbouring shapes, so five of the thirteen pairs would be special cases, and any shift in the font would break it without a sign. I also considered a dictionary built once and read in both directions, which would state each pair only once. It needs a static field and a second, inverted map, though, and for thirteen fixed pairs two switches are simpler. The price is that a new body shape needs a line in both, and I want the comment on the outline group to say so.

Two methods suit this better than one that flips whichever form it gets. A caller that renders a selected item wants the filled form regardless of what it holds, and a flip would give the wrong glyph on a second call. With separate directions, asking for the outline of an icon that is already an outline gives the same icon back, so calling twice is harmless.

For an icon outside the pairs I return the argument unchanged instead of throwing. These strings go straight into text, and a picker may mix body shapes with other glyphs such as ToggleOn, for which an outline makes no sense. Handing back the same icon draws what the caller already had. A null argument also falls to the last arm and returns null, so the methods add no failure of their own.

Two examples show the difference. Taking BodyHatchback, "\uE80B", and adding the 0x17 that works for the allroad gives E822, while the comment puts the right outline at E81F; GetOutlineBody returns "\uE81F" for it. Taking BodyLiftback, "\uE8D7", GetOutlineBody returns "\uE86E", and GetFilledBody takes "\uE86E" back to "\uE8D7". ToggleOn, "\uF205", comes back as "\uF205" from either method.

There is one consequence of const to keep in mind. The header says the values are copied into every calling assembly, whereas the new methods are ordinary code that runs from this assembly. If a code point changes and a caller is not rebuilt, that caller passes the old character and the switch may not know it. The result is then the same old character, which is no worse than what the caller would draw anyway. The header should mention this, because it is a way the lookup can quietly do nothing.

The existing constants keep their names, values and order, so code that uses them now compiles and behaves the same. The comments do need attention: the advice that each outline must be looked up by name no longer tells the whole story, and the two liftback comments are the natural place to say that the lookups cover this distant pair. A short remark on the class itself lets someone who lands there find the methods without scrolling through the list.

A test should pin all thirteen pairs in both directions, comparing against the named constants, and check that going to the outline and back returns the starting icon. It should name the liftback explicitly, as the pair most easily forgotten, and the hatchback and coupe, since their offsets differ from the allroad's. Beyond that, one case for an icon already in the requested form and one for an icon that is no body shape settle the unchanged return. Duplicate values need no test for these arms: two arms with the same constant would not compile.

@@ -5,12 +5,20 @@
  * only when drawn with the matching font. The values are const, so C# copies them into every
  * calling assembly at compile time, and changing one needs those assemblies rebuilt. Each name has
  * its own code point; no value repeats.
+ *
+ * GetOutlineBody and GetFilledBody are ordinary methods, not constants, and run from this assembly.
+ * A caller that was not rebuilt after a value changed may pass them a code they no longer know; they
+ * hand such a code back unchanged.
  */
 namespace Galralio.Core.Common;
 
 /// <summary>
 /// Chars code иконочного шрифта
 /// </summary>
+/// <remarks>
+/// Body shapes have a filled and an outline form. <see cref="GetOutlineBody"/> and
+/// <see cref="GetFilledBody"/> lead from one form to the other.
+/// </remarks>
 public static class IconFont
 {
     /// <summary>
@@ -54,7 +62,8 @@
     /// <summary>
     /// Outline forms are not at a fixed offset from the filled body forms. BodyAllroad E806 pairs
     /// with E81D (+0x17), BodyCoupe E808 with E820 (+0x18), and BodyHatchback E80B with E81F
-    /// (+0x14), so each must be looked up by name.
+    /// (+0x14), so no arithmetic leads from one form to the other. GetOutlineBody and GetFilledBody
+    /// hold the pairs by name; a new body shape needs a line in both.
     /// </summary>
     public const string OutlineBodyAllroad = "\uE81D";
     public const string OutlineBodyCabrio = "\uE81E";
@@ -138,6 +147,7 @@
     public const string InfoInCircleThin = "\uE86C";
     /// <summary>
     /// The sequence skips E86D: OutlineBodyLiftback is at E86E, and no constant here uses E86D.
+    /// Its filled form is BodyLiftback at E8D7; GetFilledBody leads there.
     /// </summary>
     public const string OutlineBodyLiftback = "\uE86E";
     public const string Question_mark_circled = "\uE86F";
@@ -159,7 +169,7 @@
     public const string TriangleUp = "\uE8D4";
     /// <summary>
     /// BodyLiftback at E8D7 lies far from the other Body shapes at E806 to E811 and from its
-    /// outline form at E86E.
+    /// outline form at E86E. GetOutlineBody and GetFilledBody cover this pair like the others.
     /// </summary>
     public const string BodyLiftback = "\uE8D7";
     public const string CircleCheckmark = "\uE8DF";
@@ -180,4 +190,56 @@
     public const string Right = "\uF178";
     public const string ToggleOff = "\uF204";
     public const string ToggleOn = "\uF205";
+
+    /// <summary>
+    /// Gives the outline form of a filled body icon, for example OutlineBodySedan for BodySedan.
+    /// </summary>
+    /// <param name="icon">Any icon of this class.</param>
+    /// <returns>
+    /// The outline form. An icon that is already an outline, or is not a body shape, comes back
+    /// unchanged.
+    /// </returns>
+    public static string GetOutlineBody(string icon) => icon switch
+    {
+        BodyAllroad => OutlineBodyAllroad,
+        BodyCabrio => OutlineBodyCabrio,
+        BodyCoupe => OutlineBodyCoupe,
+        BodyKrosover => OutlineBodyKrosover,
+        BodyLimousine => OutlineBodyLimousine,
+        BodyHatchback => OutlineBodyHatchback,
+        BodyMicrobus => OutlineBodyMicrobus,
+        BodyMinivan => OutlineBodyMinivan,
+        BodyPickup => OutlineBodyPickup,
+        BodySedan => OutlineBodySedan,
+        BodyVan => OutlineBodyVan,
+        BodyWagon => OutlineBodyWagon,
+        BodyLiftback => OutlineBodyLiftback,
+        _ => icon,
+    };
+
+    /// <summary>
+    /// Gives the filled form of an outline body icon, for example BodySedan for OutlineBodySedan.
+    /// </summary>
+    /// <param name="icon">Any icon of this class.</param>
+    /// <returns>
+    /// The filled form. An icon that is already filled, or is not a body shape, comes back
+    /// unchanged.
+    /// </returns>
+    public static string GetFilledBody(string icon) => icon switch
+    {
+        OutlineBodyAllroad => BodyAllroad,
+        OutlineBodyCabrio => BodyCabrio,
+        OutlineBodyCoupe => BodyCoupe,
+        OutlineBodyKrosover => BodyKrosover,
+        OutlineBodyLimousine => BodyLimousine,
+        OutlineBodyHatchback => BodyHatchback,
+        OutlineBodyMicrobus => BodyMicrobus,
+        OutlineBodyMinivan => BodyMinivan,
+        OutlineBodyPickup => BodyPickup,
+        OutlineBodySedan => BodySedan,
+        OutlineBodyVan => BodyVan,
+        OutlineBodyWagon => BodyWagon,
+        OutlineBodyLiftback => BodyLiftback,
+        _ => icon,
+    };
 }
